The OCR waiting screen only finishes properly if recognition completes while the scanner is already sweeping. If the result is ready before the screen opens, nothing reacts and the scanner sweeps forever. If it arrives before the first layout, the check mark fades in but does not drop. Completion should play in full whenever the result arrives. It should play only once per screen, even if completion is signalled again, and the hidden sweep should stop. The view model must not be told to complete once the screen is closing or destroyed.

The screen has two independent triggers, and the present code assumes they always come in one order. The layout pass measures the phone image, sizes the other views from it and starts the sweep. The change of OcrCompleted starts the closing sequence. Nothing links the two, so the result is only right when layout comes first and the change comes second.

The first failure is a result that is ready before the screen subscribes. The handler passed to WeakSubscribe runs on a change of OcrCompleted, and the value is read only inside that handler. If the property is already true when OnCreate gets there, no further change is due, so onOcrCompleted is never called. The layout pass then starts a TranslateAnimation with RepeatCount -1, and the screen keeps scanning for a result it already has. The same happens if the activity is recreated with a view model that has already completed.

The second failure is a change that lands between OnCreate and the first layout pass. The handler calls onOcrCompleted at once, and the bounce distance is computed there as mobile.MeasuredHeight * .4f. Before measurement that height is 0, so the check is animated from 0 to 0 for a full second. The layout pass follows and starts the endless sweep on a scanner whose alpha is already 0.

A worked example makes this concrete. Take a phone image that measures 500 px high. When completion follows layout, the drop is 200 px, both now and afterwards. When completion precedes layout, the present lines give 0 * .4 = 0 px, so the check stays where it fades in. With the new lines the sequence waits for the layout pass, and the distance is then taken from the measured 500 px, which gives 200 px again.

The fix I want is a single gate that both triggers go through. tryStartCompletion asks whether the sequence has already started, whether the views have been sized, and whether OcrCompleted is true. The change handler calls it on every change, and the layout pass calls it once sizing is done. Whichever trigger comes last starts the sequence. A value that was true from the outset needs no special case in OnCreate, because the layout pass reads the property itself.

One alternative is to check OcrCompleted at the end of OnCreate and call onOcrCompleted directly. That would cure the endless sweep but would make the zero drop certain, since nothing is measured at that point. Posting the call with a delay would only guess at when layout happens. The existing global layout callback is the exact moment the sizes are known, so it is the right place to resume from.

The gate returns a bool so that the layout pass can choose between the two animations. If completion has started, the sweep has no purpose; otherwise the screen is still waiting and the sweep begins. That choice is the reason to move the sweep into a method of its own, startScannerSweep, together with the scanSize calculation that only it uses. Its arithmetic stays the same: with a layout height and measured height of 500, scanSize is 225, top is 132.5 and bottom is 357.5.

The completionStarted flag also settles repeated signals. Today each notification that finds OcrCompleted true builds another fade and another bounce with its own AnimationEnd handler, so a second notification after the first bounce has ended runs Complete a second time. A view model can probably raise the same property again without the value having changed. With the flag, the first accepted signal wins and later ones do nothing.

Completion also hides the scanner only by setting its alpha to 0, while the repeating animation carries on underneath. I keep the alpha, because the view must stay invisible, and call ClearAnimation straight after it. When completion was already waiting at layout time there is no sweep to clear, and the call is harmless.

The other end of the sequence needs care too. Complete runs from the bounce's AnimationEnd, roughly 1250 ms after the fade begins, and nothing in OnDestroy touches the animations. A screen that is closed within that time can therefore still ask the view model to move on. Moving the call into finishCompletion lets me check there for screenClosing and for the activity's own IsFinishing. The latter covers the gap between the request to close and OnDestroy itself.

OnDestroy then stops everything, and the order matters. Clearing a legacy view animation that has started but not ended raises its end event, so calling ClearAnimation on circleCheck in the middle of a bounce would itself trigger Complete. That is why screenClosing is set first. The fade is different: cancelling a ViewPropertyAnimator drops its end action, so a screen destroyed during the first 250 ms never reaches dropCheck. The views are accessed with null-conditionals, in keeping with how the token is already disposed there, because OnDestroy may follow an OnCreate that did not get that far.

The gate does create a dependency on the layout pass, so I have to be sure that pass comes. The listener is registered only if the observer is alive, which holds for a view that has just been inflated. The pass does its work only when scanner and mobile are both found, but onOcrCompleted already dereferences both without a check, so a missing view is no less workable than before. One small difference remains: if OcrCompleted turned true and then false again before layout, the sequence used to start and now does not. I think that is correct, because the result has been withdrawn by then.

A recreated screen deserves a second look. If its view model is still complete, it now plays the sequence and runs Complete again, since the flag belongs to the activity instance. That is what I want when the previous instance was destroyed before its bounce ended. If Complete leaves this activity on the back stack, coming back to a recreated instance would move forward again. It probably closes the screen, but that still has to be checked in the view model.

Tests should pin down the order of events rather than the drawing. With OcrCompleted true before creation, Complete should run exactly once after layout. With the change raised before layout, the drop should be 40% of the measured height and no sweep should start. Raising the change twice should give one Complete, and destroying the activity during the fade or the bounce should give none. The ordinary case, with completion during the sweep, should keep its 250 ms fade and 1000 ms bounce before Complete.

@@ -3,8 +3,10 @@
  * check-mark animation once the view model sets OcrCompleted. OnCreate caches the views, applies
  * theme colors, registers for global layout and subscribes weakly to OcrCompleted. The first
  * layout pass that finds the views sizes the scanner, overlay, check icon and card from the phone
- * image's measured size and starts the endless sweep. Completion hides the scanner, fades in the
- * overlay and check, drops the check with a bounce, and runs Complete only when that bounce ends.
+ * image's measured size, then starts the endless sweep, or the completion if OCR is already done.
+ * Completion waits for that pass and plays once per screen: it stops and hides the scanner, fades
+ * in the overlay and check, drops the check with a bounce, and runs Complete only when that bounce
+ * ends on a screen that is not closing.
  */
 using System;
 using Android.App;
@@ -39,6 +41,19 @@
         View scanner;
         CardView phoneCardView;
 
+        /// <summary>
+        /// True once the layout pass has sized the views; the completion needs those sizes.
+        /// </summary>
+        bool layoutReady;
+        /// <summary>
+        /// True from the start of the completion sequence on, so it never plays twice.
+        /// </summary>
+        bool completionStarted;
+        /// <summary>
+        /// Set by OnDestroy; keeps a bounce that is cut short from running Complete.
+        /// </summary>
+        bool screenClosing;
+
         protected override int ContentViewId
         {
             get { return Resource.Layout.ocr_waiting_view; }
@@ -86,45 +101,76 @@
             if (mobile.ViewTreeObserver.IsAlive)
                 mobile.ViewTreeObserver.AddOnGlobalLayoutListener(this);
 
-            // Runs on every OcrCompleted change; only a true value starts the completion sequence.
+            // Runs on every OcrCompleted change. A value that is already true raises no change here
+            // and is picked up by the layout pass instead.
             ocrCompletedToken = ViewModel.WeakSubscribe(() => ViewModel.OcrCompleted, (sender, args) =>
             {
-                if (ViewModel.OcrCompleted)
-                    onOcrCompleted();
+                tryStartCompletion();
             });
+        }
+
+        /// <summary>
+        /// Called on every OcrCompleted change and from the sizing layout pass; whichever comes
+        /// last starts the completion sequence.
+        /// </summary>
+        /// <returns>True when the sequence has been started, now or earlier.</returns>
+        private bool tryStartCompletion()
+        {
+            if (completionStarted)
+                return true;
+
+            if (!layoutReady || !ViewModel.OcrCompleted)
+                return false;
+
+            completionStarted = true;
+            onOcrCompleted();
+            return true;
         }
 
         /// <summary>
         /// Order matters: Complete runs only from the bounce's AnimationEnd, and the bounce starts
         /// only when the 250 ms fade of the check ends, so the view model moves on about 1250 ms
-        /// after completion. The bounce drops the check by 40% of the phone height, e.g. 200 px for
-        /// a 500 px phone, and FillAfter keeps it there.
+        /// after this call.
         /// </summary>
         private void onOcrCompleted()
         {
             scanner.Alpha = 0;
-
+            // The sweep repeats forever, so hiding the scanner alone would leave it running.
+            scanner.ClearAnimation();
+
+            circleCheck.Animate().Alpha(1).SetDuration(250).WithEndAction(new global::Java.Lang.Runnable(dropCheck));
+
+            ocrCompleteView.Animate().Alpha(1).SetDuration(250);
+        }
+
+        /// <summary>
+        /// Drops the check by 40% of the phone height, e.g. 200 px for a 500 px phone, and
+        /// FillAfter keeps it there.
+        /// </summary>
+        private void dropCheck()
+        {
             var circleCheckAnimation = new TranslateAnimation(0, 0, 0, mobile.MeasuredHeight * .4f);
             circleCheckAnimation.Duration = 1000;
             circleCheckAnimation.Interpolator = new BounceInterpolator();
             circleCheckAnimation.FillAfter = true;
             circleCheckAnimation.FillEnabled = true;
-            circleCheckAnimation.AnimationEnd += (s, e) =>
-            {
-                ViewModel.Complete.Execute();
-            };
-
-            circleCheck.Animate().Alpha(1).SetDuration(250).WithEndAction(new global::Java.Lang.Runnable(() =>
-            {
-                circleCheck.StartAnimation(circleCheckAnimation);
-            }));
-
-            ocrCompleteView.Animate().Alpha(1).SetDuration(250);
+            circleCheckAnimation.AnimationEnd += (s, e) => finishCompletion();
+
+            circleCheck.StartAnimation(circleCheckAnimation);
+        }
+
+        private void finishCompletion()
+        {
+            // AnimationEnd is also raised when the bounce is cleared halfway.
+            if (screenClosing || IsFinishing)
+                return;
+
+            ViewModel.Complete.Execute();
         }
 
         /// <summary>
         /// Example for a phone measured 250x500 px: scanner 237 px wide and 10 px high, check 50 px
-        /// wide with a 25 px top margin, overlay and card matching the phone, scanSize 225 px.
+        /// wide with a 25 px top margin, overlay and card matching the phone.
         /// </summary>
         public override void OnGlobalLayout()
         {
@@ -134,11 +180,8 @@
             // the next pass.
             if (scanner != null && mobile != null)
             {
-                // Removed first so the sizing and the endless animation are set up only once.
+                // Removed first so the sizing and the animation that follows are set up only once.
                 mobile.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
-
-                float scale = (float)0.45;
-                var scanSize = mobile.MeasuredHeight * scale;
 
                 scanner.LayoutParameters.Height = (int)(mobile.MeasuredHeight * 0.02f);//Ocr options Height
                 scanner.LayoutParameters.Width = (int)(mobile.MeasuredWidth * 0.95f);//Ocr options Width
@@ -166,27 +209,44 @@
                 phoneCardView.LayoutParameters.Width = mobile.MeasuredWidth;
                 phoneCardView.RequestLayout();
 
-                //animation
-                var top = (mobile.LayoutParameters.Height / 2f) - (scanSize / 2f) - 5;
-                // Sweep bounds centre a scanSize band on half of mobile's layout height, 5 px
-                // higher; e.g. a layout height of 500 and scanSize 225 give top 132.5 and bottom
-                // 357.5.
-                var bottom = top + scanSize;
-
-
-                // RepeatCount -1 repeats forever and Reverse sweeps back each time, 2 s per
-                // direction.
-                var animation = new TranslateAnimation(0, 0, top, bottom);
-                animation.Duration = 2000;
-                animation.RepeatCount = -1;
-                animation.RepeatMode = RepeatMode.Reverse;
-
-                scanner.StartAnimation(animation);
+                layoutReady = true;
+
+                // A result that came before this pass is played now; the sweep is only for a
+                // screen that is still waiting.
+                if (!tryStartCompletion())
+                    startScannerSweep();
             }
         }
 
+        /// <summary>
+        /// Sweep bounds centre a scanSize band on half of mobile's layout height, 5 px higher; e.g.
+        /// a layout and measured height of 500 give scanSize 225, top 132.5 and bottom 357.5.
+        /// </summary>
+        private void startScannerSweep()
+        {
+            var scanSize = mobile.MeasuredHeight * .45f;
+            var top = (mobile.LayoutParameters.Height / 2f) - (scanSize / 2f) - 5;
+            var bottom = top + scanSize;
+
+            // RepeatCount -1 repeats forever and Reverse sweeps back each time, 2 s per direction.
+            var animation = new TranslateAnimation(0, 0, top, bottom);
+            animation.Duration = 2000;
+            animation.RepeatCount = -1;
+            animation.RepeatMode = RepeatMode.Reverse;
+
+            scanner.StartAnimation(animation);
+        }
+
         protected override void OnDestroy()
         {
+            // Set before anything is cleared: clearing a running bounce raises its AnimationEnd.
+            screenClosing = true;
+            scanner?.ClearAnimation();
+            ocrCompleteView?.Animate().Cancel();
+            // Cancelling the fade also drops its end action, so the bounce does not start.
+            circleCheck?.Animate().Cancel();
+            circleCheck?.ClearAnimation();
+
             base.OnDestroy();
             // Stops the OcrCompleted callbacks; the null-conditional covers a token never created.
             ocrCompletedToken?.Dispose();
